When Lyoko has nowhere left to arrive, a return to the past loses "aelita". Under the Earth code requirement she is taken off the virtualized list, and then, with no surface sector and no created carthage, nothing puts her anywhere. She should go back to Earth the way the others do. A random arrival also breaks if the territory it draws has no tower. It should look for another territory, then use the carthage arena if that exists, and otherwise leave the guerrier unplaced without failing. Ordinary arrivals must stay as they are.

The trouble starts in RepositionAfterRTTP. For "aelita" with codeTerreObligatoire set and VarG.isFl false, the method first removes her from VarG.virtliste, and only then, if she is under no Xana control, calls RandomDirectVirtRemembered. The removal is unconditional, while the placement that should follow it is not.

RandomDirectVirtRemembered opens with a guard: if GetExistingSurfaceSector().Count is 0 and carthage's status is not created, it returns. That is sensible in itself, because there is no ground to stand on. But it returns void, so RepositionAfterRTTP cannot tell "she is in a tower" from "nothing happened". In the second case she is off the virtualized list with no new guide, and no teleport to Earth either.

Take concrete values: codeTerreObligatoire true, isFl false, controleXana false, zero surface sectors, carthage not created, randomCityRemember null. Under the present lines the list entry goes, the log prints "aelita RandomDirectVirtRemembered", the guard returns, and that is the end of it. Any other guerrier in the same situation goes through the else branch and ends at "obj_scanners". With the new lines she gets that same treatment, and the remembered blocker is replayed if there is one.

There is a second hole in the same path. RandomDirectVirt draws a territory with GetRandomTerritoire and immediately indexes listeTours with Random.Range (0, territoire.listeTours.Count). The integer form of Random.Range returns its lower bound when both bounds are equal, so a territory with zero towers gives index 0 into an empty list, which throws. The only check beforehand is that some surface sector exists, which says nothing about towers.

That exception is worse on the way back from a return to the past than it looks. The remembered path falls through to RandomDirectVirt when vdap_tour is null or no longer created, so the throw would leave RepositionAfterRTTP after she has already been taken off the list. It is the same stranded state, reached by another route. Whether a territory without towers can really be drawn depends on GetRandomTerritoire, which I still have to check. These lines do not rule it out, so I treat it as possible.

The core of the fix is to let the arrival say whether it took place. I considered testing IsVirt() after the call instead, but that leans on how the guide registers itself and would only indirectly answer the question. I also considered a check placed before the call that repeats the sector and carthage condition. That would cover the first hole but not the second, since a towerless draw is only known once the draw is made. A boolean result covers both.

I do not want to change the return type of RandomDirectVirt or RandomDirectVirtRemembered, since both are public. A plain call would survive a switch from void to bool, but a use as an Action or an event handler would not. So both keep their exact signatures, including the ForceBugEarthCode default, and delegate to private methods, ArriveAtRandomPlace and ArriveAtRememberedTower, which return the outcome. RepositionAfterRTTP calls the private one directly. It can do so without going through VarG.aelita, because the enclosing condition already establishes that this is that object.

For the towerless territory, the simplest repair would be to go straight to carthage on the first bad draw. That gives up too early when another sector has perfectly good towers. Redrawing is closer to what the method means to do, namely a random tower. Walking the list from GetExistingSurfaceSector would be exact, but I would have to rely on what its elements are, and here only its Count is used. Repeating the draw through the existing GetRandomTerritoire call keeps its own selection rules in charge.

The redraw needs a limit, otherwise a Lyoko with sectors but no towers at all would freeze the game. I settle on 50 draws. If the draw were even over five sectors and only one of them had towers, the chance of missing it 50 times in a row would be about one in seventy thousand, and the loop is cheap. When the limit is reached, DrawArrivalTerritoire logs it and returns null, which means "no tower", just as it does when no surface sector exists.

ArriveAtRandomPlace then reads simply. With a null territory and carthage not created it returns false before creating a guide or touching vdap_tour or vdap_hadEarthCodeError. With a null territory and carthage created it uses the arena branch, now reached for a lack of towers as well as a lack of sectors, so the comment there has to say so. With a territory in hand, the tower choice, the guide creation and the entry into the tower run as they do today.

As a second example, suppose one surface sector exists, its listeTours.Count is 0, and carthage is created. Today the index lookup throws and no guide appears. Under the new lines the 50 draws find nothing, the territory is null, and the guide is created in the carthage arena. If carthage is not created either, a direct call to RandomDirectVirt quietly does nothing, and the return to the past sends "aelita" to Earth.

Ordinary arrivals should not shift. When the first drawn territory has a tower, the loop stops after one call, so the random sequence is consumed in the same order: territory, then tower, then the Earth code roll for her. In the remembered method I keep the opening guard as it stands, only answering false, so a usable vdap_tour is still ignored when neither a sector nor carthage exists, and a tower that is still created is reused with its remembered Earth code error.

The Earth side needs the same steps in two places: randomCityRemember or "obj_scanners", the rebirth log, then bloqueurRemember. I move them into one private method, ReturnToRememberedEarthPlace, instead of copying them. The rebuilding of the factory and phone guides under VarG.isFl stays in the else branch, since the new fallback only runs when isFl is false. I leave the Xana-controlled case alone: she is still taken off the list without being placed there, which the comment states as an intended exception. One consequence I accept is that she may stand on Earth with codeTerreObligatoire still true. The requirement itself is not lifted, and being playable on Earth beats being nowhere.

A test should pin down four things. With no sector and no created carthage, she ends at the remembered city point, or at "obj_scanners" when there is none, and the blocker is replayed. With a towerless draw followed by a good one, she enters a tower of the second territory. With only towerless territories, the arena is used if carthage is created, and otherwise vdap_tour and vdap_hadEarthCodeError keep their values. Finally, with a still-created vdap_tour and a surface sector, she returns to that very tower and no Earth teleport happens.

@@ -3,7 +3,8 @@
  * readiness, the RVLP path, manual-only refusals and finally the conditions that send the guerrier
  * to the frontier instead. ConfirmDevirt moves the guerrier into a scanner. RepositionAfterRTTP
  * puts it back on Earth, or on Lyoko, using what randomCityTeleport, setBloqueurAuto and
- * RandomDirectVirt remembered. Direct virtualization, startup setup from preferences, Xana control
+ * RandomDirectVirt remembered; "aelita" goes to Earth too when Lyoko has nowhere left to arrive.
+ * Direct virtualization, startup setup from preferences, Xana control
  * and unconsciousness are handled here too.
  */
 using System;
@@ -179,13 +180,17 @@
 			return;
 		}
 		// "aelita" under the Earth code requirement goes back to the remembered tower on Lyoko,
-		// except with VarG.isFl or under Xana control.
+		// except with VarG.isFl or under Xana control. When Lyoko has nowhere left to arrive, she
+		// is put back on Earth like the others instead of being left nowhere.
 		if (this == VarG.aelita && codeTerreObligatoire) {
 			if (!VarG.isFl) {
 				VarG.virtliste.Remove ("aelita");
 				Debug.Log ("aelita RandomDirectVirtRemembered");
 				if (!VarG.aelita.controleXana && !VarG.aelita.isDefinitiveControl) {
-					VarG.aelita.RandomDirectVirtRemembered ();
+					if (!ArriveAtRememberedTower ()) {
+						Debug.Log ("No place to arrive on Lyoko, back on Earth for " + nom);
+						ReturnToRememberedEarthPlace ();
+					}
 				}
 			}
 		} else {
@@ -194,17 +199,22 @@
 				InitFactoryGuides ();
 				InitPhoneGuides ();
 			}
-			// Returns to the remembered city point, or to the scanners, then replays the
-			// remembered blocker.
-			if (randomCityRemember != null) {
-				realTeleport (randomCityRemember);
-			} else {
-				realTeleport ("obj_scanners");
-			}
-			Debug.Log ("step Devirt And Rebirth on Earth From RTTP for " + nom);
-			if (bloqueurRemember != null) {
-				setBloqueur (bloqueurRemember);
-			}
+			ReturnToRememberedEarthPlace ();
+		}
+	}
+
+	private void ReturnToRememberedEarthPlace()
+	{
+		// Returns to the remembered city point, or to the scanners, then replays the remembered
+		// blocker.
+		if (randomCityRemember != null) {
+			realTeleport (randomCityRemember);
+		} else {
+			realTeleport ("obj_scanners");
+		}
+		Debug.Log ("step Devirt And Rebirth on Earth From RTTP for " + nom);
+		if (bloqueurRemember != null) {
+			setBloqueur (bloqueurRemember);
 		}
 	}
 
@@ -226,14 +236,45 @@
 
 	public void RandomDirectVirt(bool ForceBugEarthCode = false)
 	{
-		// Does nothing with neither a surface sector nor a created carthage.
-		if (VarG.MV_lyoko.GetExistingSurfaceSector().Count == 0 && VarG.carthage.GetStatus() != VirtualBuildStatus.created) {
-			return;
-		}
-		if (VarG.MV_lyoko.GetExistingSurfaceSector().Count != 0) {
-			// Picks a random territory and one of its towers, creates the guide there, cancels its
-			// fall, enters the tower and remembers it for RandomDirectVirtRemembered.
+		// Does nothing with neither a tower to arrive in nor a created carthage.
+		ArriveAtRandomPlace (ForceBugEarthCode);
+	}
+
+	/// <summary>
+	/// Draws a random surface territory that has at least one tower. Returns null when there is no
+	/// surface sector or when no drawn territory has a tower.
+	/// </summary>
+	private Territoire DrawArrivalTerritoire()
+	{
+		if (VarG.MV_lyoko.GetExistingSurfaceSector().Count == 0) {
+			return null;
+		}
+		// A territory without towers is drawn again; the limit keeps this from looping forever
+		// when none of them has any.
+		const int maxDraws = 50;
+		for (int i = 0; i < maxDraws; i++) {
 			Territoire territoire = Territoire.GetRandomTerritoire (true, true);
+			if (territoire.listeTours.Count > 0) {
+				return territoire;
+			}
+		}
+		Debug.Log ("No surface territory with a tower found for " + nom);
+		return null;
+	}
+
+	/// <summary>
+	/// Returns false, with nothing created or remembered, when there is neither a tower to arrive
+	/// in nor a created carthage.
+	/// </summary>
+	private bool ArriveAtRandomPlace(bool ForceBugEarthCode)
+	{
+		Territoire territoire = DrawArrivalTerritoire ();
+		if (territoire == null && VarG.carthage.GetStatus() != VirtualBuildStatus.created) {
+			return false;
+		}
+		if (territoire != null) {
+			// Picks one of the territory's towers, creates the guide there, cancels its fall,
+			// enters the tower and remembers it for RandomDirectVirtRemembered.
 			Tour tour = territoire.listeTours [Random.Range (0, territoire.listeTours.Count)];
 			Debug.Log ("RandomDirectVirt" + territoire.GetBasicName () + "_" + tour.ID_universel);
 			LyokoGuide guide = LyokoGuide.Create (nom, CRDManager.c (territoire.GetBasicName (), tour.ID_de_secteur + 1), 0, true);
@@ -242,8 +283,8 @@
 			guide.EnterTower (true, false, false);
 			vdap_tour = tour;
 		} else {
-			// Without surface sectors the guide appears in the carthage arena and vdap_tour keeps
-			// its previous value.
+			// Without a surface tower to arrive in, the guide appears in the carthage arena and
+			// vdap_tour keeps its previous value.
 			Debug.Log ("ArenaCarthage");
 			LyokoGuide.Create (nom, CRDManager.c ("carthage", "arena"), 0, true);
 		}
@@ -255,11 +296,20 @@
 		} else {
 			vdap_hadEarthCodeError = false;
 		}
+		return true;
 	}
 	public void RandomDirectVirtRemembered()
 	{
+		ArriveAtRememberedTower ();
+	}
+
+	/// <summary>
+	/// Returns false when the guerrier could not be placed anywhere on Lyoko.
+	/// </summary>
+	private bool ArriveAtRememberedTower()
+	{
 		if (VarG.MV_lyoko.GetExistingSurfaceSector().Count == 0 && VarG.carthage.GetStatus() != VirtualBuildStatus.created) {
-			return;
+			return false;
 		}
 		// Reuses the remembered tower while it still exists and replays its Earth code error;
 		// otherwise a fresh random arrival remembers a new tower.
@@ -275,11 +325,12 @@
 			{
 				VarG.aelita.dna_setState(DnaModes.bugEarthCode, false);
 			}
+			return true;
 		}
 		else
 		{
 			Debug.Log("Première tour utilisée lors de la première virt direct au pif non retrouvée (carthage ou détruite)");
-			RandomDirectVirt();
+			return ArriveAtRandomPlace (false);
 		}
 	}
 
